When the category step asks whether to run property pre-conversion, the user can only answer Yes or No. Both leave the step, and No also stores the category matches for later use. The question does not show those matches, so a wrong one is easily missed.

Let the user review the newly made matches in that prompt, as source and target names without repeats, and back out to keep adjusting, with nothing recorded or saved. Long lists should show the first ten and the total. Yes and No keep their meaning, and moving on without the question stays unprompted.

The prompt in OnNext is the last point at which the user can still think about the category matches. It is an XtraMessageBox with MessageBoxButtons.YesNo, asking only about property pre-conversion. Yes starts SetTransSortPropertyPresenter. Anything else goes into the else branch, which adds a step with Option.TransDetail, calls SaveUserConfigBySort and starts TransDetailPresenter. Neither answer means "wait, I want to look again".

That matters because No is not harmless. SaveUserConfigBySort writes the matches to user config, and its comment gives the example: source name "Shoes" matched to "Boots" with Targetsortid 50 stores "50" under SysNameConvertOtherSort. A stored match is probably reused on later runs, so a careless one is likely to come back. The two checks before the prompt only establish that records exist and that every category has some target, not that the target is the right one.

So I want two things in the same prompt: the matches themselves, and a way to stay. One without the other is weak. A list with only Yes and No shows the mistake and then forces the user past it, while a Cancel button without the list gives no reason to press it.

For the way out, I switch to MessageBoxButtons.YesNoCancel and return unless the result is No. I test for No rather than for Cancel on purpose. Under the present lines every result other than Yes counts as consent to move on and save. With the new condition only an explicit No does, so closing the box, which probably reports Cancel, also keeps the user where they are. The default button stays Button1, so pressing Enter still means Yes.

The No branch also repeats what follows the isBeforeTransDetail block: take the last step, switch it to TransDetail, pass on SysId 7, save, start. The old comment says as much. Since I have to restructure the answers anyway, No can simply fall through to that shared sequence. The order of operations for No is unchanged, and there is one place fewer where the two could drift apart.

For the list, I read GettransferedList, whose Sp_transferRecord entries carry both the source and target category names. I keep only records with Sourcesortid 0 and a non-empty Sourcesortname. The comment on SaveUserConfigBySort says that it saves only records whose Sourcesortid is 0, so the prompt shows the matches that are about to be remembered by name. A record without a source name would only produce a line with an empty left side, so I leave it out of the display; how it is saved does not change. The filter now lives in two methods, and I add a sentence to that comment so that whoever changes one looks at the other.

Several items can share a category, so the same pair may well appear many times. I collect the finished lines and skip any that is already there. I considered keying by source name and target system, like the saved entry, and letting the last record win. That would hide the very case a reviewer most wants to see: if "Shoes" is matched to "Boots" on one record and to "Sandals" on another, both lines should appear. Comparing the whole line gives that without extra bookkeeping.

A message box has no scrolling, so a large transfer could push the buttons off the screen. I cap the list at ten lines through MaxSummaryLines and add a closing line with the total. Exactly ten distinct matches show in full without that line, and eleven show ten plus the total of 11. Without any qualifying record the summary is an empty string, and the prompt then has its present two sentences followed by the hint about Cancel.

Take three records: two with Sourcesortid 0, "Shoes" and "Boots", and one with Sourcesortid 12 and other names. Today the prompt shows two sentences about pre-conversion and the buttons Yes and No; No records the step and saves "Shoes". Under the new lines the prompt opens with a heading and the single line "Shoes → Boots", then the same two sentences, then the hint. The record with 12 is absent and the duplicate is folded. Cancel returns before GetLastStep or AddStep is reached, so no TransDetail step exists and nothing is written to user config.

With isBeforeTransDetail false, the whole block is skipped, as it is now. I deliberately add no prompt there: that caller has chosen to go on without a question, and a new dialog would change what it gets. The signature of OnNext stays as it is, and the other step presenters, which come into this one through Start and SysId, are unaffected.

One alternative is a separate confirmation box before the existing question. It would cost an extra click on every run and leave the Yes/No box just as final as before. Another is to put the list into the view through a new member on ISetTransSortView, but that means changing the interface and its form for something the existing prompt can carry. The price of my choice is one more call to GettransferedList before the question, which is probably cheap next to the conversion itself.

The static XtraMessageBox makes the prompt awkward to automate, so the answers need a manual check: Cancel leaves the step open with no new step and no saved match, No still reaches the detail step, Yes still opens the property step. With a faked record service, a test can pin down that OnNext(false) still records TransDetail without asking. The summary deserves cases for a null list, only records with a non-zero Sourcesortid, repeated pairs, one source with two targets, and ten against eleven distinct lines.

@@ -2,14 +2,16 @@
  * Runs the wizard step where the categories of transferred items are matched to target categories
  * before item details are converted. Start records the step, embeds the view owned by a lazily
  * created ITransSortPresenter and keeps the next button disabled until that presenter raises
- * AutoTransEnd. OnNext checks that transfer records exist and that every category is assigned. It
- * can detour to SetTransSortPropertyPresenter; otherwise it records a TransDetail step, saves the
+ * AutoTransEnd. OnNext checks that transfer records exist and that every category is assigned.
+ * When asked before details, it lists the new matches and lets the user stay on this step or
+ * detour to SetTransSortPropertyPresenter; otherwise it records a TransDetail step, saves the
  * chosen mappings to user config and starts the detail step. OnBeforeStep picks the earlier step
  * to return to from the tool code and the last recorded SysId. Neighbouring step presenters are
  * created through ObjectGetter and carry this ToolCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.CommOperate.IView;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -37,6 +39,9 @@
         public ISpTransferRecordService _spTransferRecordService;
         public ITransSortPresenter _refTransSortPresenter;
 
+        // A message box cannot scroll, so the prompt in OnNext lists at most this many matches.
+        private const int MaxSummaryLines = 10;
+
         private UserControl _refTransSortView;
         /// <summary>
         /// Copied from the last step in Start. SysId 7 changes the view message and is passed on to
@@ -224,28 +229,21 @@
             }
 
             // When asked before details, Yes only starts the property step and returns without
-            // recording a TransDetail step. No runs the same sequence as the code after this
-            // block.
+            // recording a TransDetail step. No goes on with the code after this block. Any other
+            // answer stays on this step, with nothing recorded or saved.
             if (isBeforeTransDetail)
             {
-                DialogResult result = XtraMessageBox.Show("属性预转化可以提高下一步转换详情时的成功率。" + Environment.NewLine + "您是否需要进行属性预转换？",
-                 "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                DialogResult result = XtraMessageBox.Show(GetSortSummary()
+                 + "属性预转化可以提高下一步转换详情时的成功率。" + Environment.NewLine + "您是否需要进行属性预转换？"
+                 + Environment.NewLine + "单击“取消”可留在本步骤继续调整分类。",
+                 "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
                     SetTransSortPropertyPresenter.Start();
                     return;
                 }
-                else
-                {
-                    OperationData transDetailStep = _operationService.GetLastStep();
-                    transDetailStep.Option = Option.TransDetail;
-                    _operationService.AddStep(transDetailStep);
-                    if (SysId == 7)
-                    {
-                        TransDetailPresenter.SysId = 7;
-                    }
-                    SaveUserConfigBySort();
-                    TransDetailPresenter.Start();
+                if (result != DialogResult.No)
+                {
                     return;
                 }
             }
@@ -266,7 +264,8 @@
         /// Saves mappings only for records whose Sourcesortid is 0. For example, Sourcesortname
         /// "Shoes", Targetsysid 2, Targetsortid 50 and Targetsortname "Boots" write "50" to the
         /// AppConfig entries SysNameConvertOtherSort / "Shoes&gt;2" and "UsedSortWithSysId=2" /
-        /// "Boots".
+        /// "Boots". GetSortSummary shows these records to the user first, so keep its filter in
+        /// line with this one.
         /// </summary>
         private void SaveUserConfigBySort()
         {
@@ -288,6 +287,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the matches that are about to be saved by source name, one "source → target" line
+        /// each and without repeats. Returns an empty string when there are none.
+        /// </summary>
+        private string GetSortSummary()
+        {
+            List<string> lines = new List<string>();
+            IList<Sp_transferRecord> list = _spTransferRecordService.GettransferedList();
+            if (list != null)
+            {
+                foreach (Sp_transferRecord record in list)
+                {
+                    if (record.Sourcesortid != 0 || string.IsNullOrEmpty(record.Sourcesortname))
+                    {
+                        continue;
+                    }
+                    // One source matched to two targets keeps both lines, so the user sees it.
+                    string line = record.Sourcesortname + " → " + record.Targetsortname;
+                    if (!lines.Contains(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("当前的分类对应关系：");
+            for (int i = 0; i < lines.Count && i < MaxSummaryLines; i++)
+            {
+                summary.AppendLine(lines[i]);
+            }
+            if (lines.Count > MaxSummaryLines)
+            {
+                summary.AppendLine("……共 " + lines.Count + " 条");
+            }
+            summary.AppendLine();
+            return summary.ToString();
         }
 
         public void OnRestart()
